The complex popup list can only be driven with the mouse. To select, edit, delete, create or cancel, a user who is typing in the filter box has to take a hand off the keyboard and click a button, or double-click the list. Each button should also have a keyboard shortcut: Enter selects, Escape cancels, F2 edits, Insert creates a new item, and Delete deletes the selected item. A shortcut must follow the same visible and enabled rules as its button. It must not take over ordinary typing such as deleting text or pasting. Each button's tooltip should name its shortcut.

The container's whole job is to let the user filter a list and then act on the item they pick. Today every action is reached through a mouse event. sBtnSelect_Click and lstFiltered_MouseDoubleClick both call Process_SelectionMade. sBtnEdit_Click and sBtnDelete_Click raise EditSelectedItem and DeleteSelectedItem while KeepPopUpOpen is true. sBtnNew_Click goes through Check_CreateNew_Event, and sBtnCancel_Click calls HidePopup. Nothing in this class reacts to a key.

This matters because of how the popup opens. Check_CustomInitialText_FirstKeyPressed seeds the filter from the first key the user typed and leaves focus in txteFilter with the caret after that character. So the user arrives typing, narrows the list, and then has to reach for the mouse to finish.

The button states are already worked out by Process_EnableDisable_Buttons, which runs on every SelectedObjectChanged. It shows or hides Select, Edit and Delete from SelectedObjectID. For -1, Select shows only when the selected object's TableType is BINDINGSOURCE. For 0 or 1, only Select shows. For any other ID, all three show. A derived class can freeze any button through the CanChange flags. Whatever drives the keyboard must not work out these rules again. It should ask the buttons themselves: a shortcut fires only when its button is Visible and Enabled. The Check_EnableDisable_* helpers always set both properties together, so checking both costs nothing and also respects a derived class that set only one of them.

There are two places I could hook in. One is KeyDown handlers on txteFilter and lstFiltered, wired in InitializeComponent next to the existing EditValueChanged and MouseDoubleClick wiring. The other is overriding ProcessCmdKey on the container. I prefer the override. Both inherited controls are probably already wired by the simple base class for its own behaviour. A second KeyDown handler on the same control would run in an order I don't control and could, for example, act on Enter twice. ProcessCmdKey runs before the focused child control sees the key. It also covers focus on any of the buttons, not just the two editors. Keys I don't claim still go to base.ProcessCmdKey and then on to the child as usual, so whatever the base container does with other keys is unchanged.

Enter and Delete need a focus condition. If Enter fired Select no matter what had focus, a user who tabs onto Cancel and presses Enter would get a selection instead of a cancel. So Enter only counts while lstFiltered or txteFilter contains focus. Delete is stricter and only counts while the list contains focus. In the filter box it has to go on deleting characters. Escape, F2 and Insert are not used for anything the user would miss here, so they apply anywhere inside the popup.

The switch compares the whole keyData, modifiers included. Shift+Insert (paste) and Ctrl+Insert (copy) in the filter box don't equal Keys.Insert, so they fall through untouched. Ctrl+Delete and Shift+Delete in the list pass through the same way. Plain Insert in the filter box normally toggles overwrite mode. Giving that up for "create new" is a fair trade in a one-line filter.

For each shortcut, a small helper takes the button and its existing click handler. If the button is hidden or disabled, the helper reports the key as unhandled. If it is available, the helper calls the handler and reports it as handled. I call the existing handlers rather than the underlying actions so that the KeepPopUpOpen bracketing, the history-buffer logging and the focus moves in sBtnEdit_Click and sBtnDelete_Click behave exactly as for a click. The alternative, pButton.PerformClick, is a WinForms button method. Passing the handler directly avoids depending on that. The handlers take (object, EventArgs), so method groups convert to EventHandler, and EventArgs.Empty is a harmless argument where sBtnEdit_Click forwards e to EditSelectedItem.

When a shortcut doesn't apply, returning false matters. Take F2 with ID 0 selected. Edit is hidden, so the key is not swallowed and goes on to base.ProcessCmdKey, just as it does today. Only a key that actually triggered an action returns true. The override is wrapped in the same try/catch with Log.LogException that the other worker methods use. An exception thrown from an outside Edit or Delete handler is logged and the key falls through, rather than escaping into the message loop.

Here is one example. The filter holds "bo", focus is in txteFilter, and the highlighted item has ID 42. Today, Enter does whatever the base class and the text box do with it, and nothing in this class selects. After the change, Enter reaches Process_SelectionMade through sBtnSelect_Click, the same path as the Select button. F2 raises EditSelectedItem while the popup is kept open, then focus goes to Select. Insert goes through Check_CreateNew_Event.

Here is a second. The selected ID is -1 and the object is not a BINDINGSOURCE, so Select, Edit and Delete are all hidden. Enter, F2 and Delete then fall through exactly as they do now, and only Escape and Insert act.

Escape through sBtnCancel_Click calls HidePopup. If the popup host already closes on Escape by itself, this is probably the same result, reached a step earlier.

The tooltips should advertise the shortcuts, or nobody will find them. Select, Edit, Delete and Cancel get a fixed ToolTip in InitializeComponent beside their Text, such as "Select (Enter)" and "Cancel (Esc)". New is different, because txteFilter_EditValueChanged rewrites its tooltip on every change. Today that method sets "(New) bo" while there is text and string.Empty when the box is blank. After the change it sets "(New) bo (Insert)" and "New (Insert)". InitializeComponent also sets "New (Insert)" so the tooltip is right before the first edit. The button labels stay as they are, and the doc comment on that method and the class header comment get corrected to describe the tooltip and the shortcuts.

A test should pin down several things. Enter with the list focused and ID 42 calls Process_SelectionMade once. Enter with Cancel focused does not select. Delete in the filter box leaves DeleteSelectedItem unraised and the text still editable. Delete in the list with ID 42 raises it once. F2 with ID 0 or 1 raises nothing and returns the key to the base. Shift+Insert in the filter still pastes. With CanChangeBtnEditState cleared by a derived class and the button left enabled, F2 still works. Finally, the New tooltip reads "New (Insert)" on an empty filter and "(New) x (Insert)" after typing x.

@@ -5,7 +5,9 @@
  * text or from the first key typed. Each selection change shows or hides Select, Edit and Delete
  * based on the selected object's ID, unless a derived class has cleared the matching CanChange
  * flag. Edit and Delete pass the work to outside handlers through events, while Select and a
- * double-click both go to Process_SelectionMade.
+ * double-click both go to Process_SelectionMade. The buttons can also be driven from the keyboard
+ * (Enter, F2, Delete, Insert, Escape); a shortcut only acts while its button is visible and
+ * enabled, and each button's tooltip names its shortcut.
  */
 using System; 
 using System.Collections.Generic; 
@@ -153,6 +155,7 @@
             this.sBtnNew.TabIndex = 6;
             this.sBtnNew.Text = "New";
             this.sBtnNew.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisWord;
+            this.sBtnNew.ToolTip = "New (Insert)";
             this.sBtnNew.Click += new System.EventHandler(sBtnNew_Click);
             // 
             // sBtnDelete
@@ -165,6 +168,7 @@
             this.sBtnDelete.Size = new System.Drawing.Size(75, 23);
             this.sBtnDelete.TabIndex = 5;
             this.sBtnDelete.Text = "Delete";
+            this.sBtnDelete.ToolTip = "Delete (Del)";
             this.sBtnDelete.Click += new System.EventHandler(sBtnDelete_Click);
             // 
             // txteFilter
@@ -206,6 +210,7 @@
             this.sBtnEdit.Size = new System.Drawing.Size(75, 23);
             this.sBtnEdit.TabIndex = 3;
             this.sBtnEdit.Text = "Edit";
+            this.sBtnEdit.ToolTip = "Edit (F2)";
             this.sBtnEdit.Click += new System.EventHandler(sBtnEdit_Click);
             // 
             // btnCancel
@@ -216,6 +221,7 @@
             this.sBtnCancel.Size = new System.Drawing.Size(75, 23);
             this.sBtnCancel.TabIndex = 2;
             this.sBtnCancel.Text = "Cancel";
+            this.sBtnCancel.ToolTip = "Cancel (Esc)";
             this.sBtnCancel.Click += new System.EventHandler(sBtnCancel_Click);
             // 
             // btnSelect
@@ -228,6 +234,7 @@
             this.sBtnSelect.Size = new System.Drawing.Size(75, 23);
             this.sBtnSelect.TabIndex = 1;
             this.sBtnSelect.Text = "Select";
+            this.sBtnSelect.ToolTip = "Select (Enter)";
             this.sBtnSelect.Click += new System.EventHandler(sBtnSelect_Click);
             // 
             // lstFiltered
@@ -260,7 +267,8 @@
 
         /// <summary>
         /// Relabels the New button with the typed text. For example, typing "bo" gives the label
-        /// and tooltip "(New) bo", and clearing the box restores "New".
+        /// "(New) bo" and the tooltip "(New) bo (Insert)", and clearing the box restores the label
+        /// "New" and the tooltip "New (Insert)".
         /// </summary>
         private void txteFilter_EditValueChanged(object sender, System.EventArgs e)
         {
@@ -268,13 +276,13 @@
             if (txteFilter.Text == string.Empty)
             {
                 this.sBtnNew.Text = "New";
-                this.sBtnNew.ToolTip = string.Empty;
+                this.sBtnNew.ToolTip = "New (Insert)";
             }
             else
             {
                 // Where user has started typing - allow user to create "New" item on user click
                 this.sBtnNew.Text = "(New) " + this.txteFilter.Text;
-                this.sBtnNew.ToolTip = "(New) " + this.txteFilter.Text;
+                this.sBtnNew.ToolTip = "(New) " + this.txteFilter.Text + " (Insert)";
             }
         }
 
@@ -545,6 +553,77 @@
 
 
         }
+        /// <summary>
+        /// Keyboard shortcuts for the popup buttons: Enter selects, Escape cancels, F2 edits,
+        /// Insert creates a new item and Delete deletes the selected item. Enter only acts while
+        /// the list or the filter box has focus, so a focused button keeps its own Enter; Delete
+        /// only acts while the list has focus, so the filter box keeps deleting text. Keys with
+        /// modifiers (for example Shift+Insert to paste) are never taken. A shortcut whose button
+        /// is hidden or disabled is passed on as if it had not been pressed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool handled = false;
+
+            try
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        // Only from the list or the filter - a focused button handles its own Enter
+                        if (lstFiltered.ContainsFocus || txteFilter.ContainsFocus)
+                        {
+                            handled = Process_ShortcutKey(sBtnSelect, sBtnSelect_Click);
+                        }
+                        break;
+                    case Keys.Escape:
+                        handled = Process_ShortcutKey(sBtnCancel, sBtnCancel_Click);
+                        break;
+                    case Keys.F2:
+                        handled = Process_ShortcutKey(sBtnEdit, sBtnEdit_Click);
+                        break;
+                    case Keys.Insert:
+                        handled = Process_ShortcutKey(sBtnNew, sBtnNew_Click);
+                        break;
+                    case Keys.Delete:
+                        // Only from the list - in the filter Delete must still remove text
+                        if (lstFiltered.ContainsFocus)
+                        {
+                            handled = Process_ShortcutKey(sBtnDelete, sBtnDelete_Click);
+                        }
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ex);
+                handled = false;
+            }
+
+            if (handled)
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Runs the button's own click handler, so a shortcut behaves exactly like a click. Returns
+        /// false without doing anything when the button is hidden or disabled, which keeps the
+        /// shortcuts in line with Process_EnableDisable_Buttons and the CanChange flags.
+        /// </summary>
+        private bool Process_ShortcutKey(DevExpress.XtraEditors.SimpleButton pButton, EventHandler pClickHandler)
+        {
+            if (!pButton.Visible || !pButton.Enabled)
+            {
+                return false;
+            }
+
+            Log.HistoryBufferForErrorLog("GUI Thread keyboard shortcut for button '" + pButton.Name + "'");
+            pClickHandler(pButton, EventArgs.Empty);
+
+            return true;
+        }
 
         #endregion
 
